When Word runs with an English interface, a style reference that cannot be resolved leaves "Error! No text of specified style in document." in the document, not the Chinese sentence. The helper only looks for a single wording, so the English leftover is not recognised as an error and stays in the text as if it were real content. Treat the English sentence exactly like the Chinese one: it should be detected as an unresolved style reference and replaced with the same readable hint. Chinese leftovers and ordinary text must behave as they do now.

Two methods here deal with the sentence Word leaves behind when a style reference finds nothing. `IsStyleRefError` answers whether a text contains it, and `SanitizeStyleRefError` swaps it for a hint that tells the user to check the cover page. Both compare against one value, `StyleRefErrorText`, with an ordinal substring search. The comment above them quotes the Chinese sentence, so the constant is most likely exactly that; its declaration is worth a quick check, but nothing I plan depends on its precise characters.

The gap is that Word writes this message in the language of its own interface, not in the language of the document. Somebody editing a Chinese standard in an English Word gets "Error! No text of specified style in document." For that input the present `IsStyleRefError` searches for the Chinese sentence, finds nothing and returns false. `SanitizeStyleRefError` takes its second early return and hands the English sentence back untouched.

That matters beyond cosmetics. The code that builds the rotated field box tests its frame text with `IsStyleRefError` and also reads the text of a styled paragraph through `ReadStyleParagraphText`. The second step is probably a fallback for when the first reports an error. If so, an English Word never reaches the fallback, and the raw error sentence remains in the box. Correcting the detection here should be enough for that caller, with no work on its side.

I want one place that knows all the wordings, because detection and replacement have to agree. If one method learned the English sentence and the other did not, a text could be reported as broken and then come back from the cleaning step unchanged. So I add a small private iterator, `KnownStyleRefErrorTexts`, which yields `StyleRefErrorText` first and then the entries of a private array for other languages. Both methods walk that sequence.

A simpler shape would be a single static array holding all the wordings, the existing constant included. I avoid it because the class is partial and `StyleRefErrorText` lives in another part. If it turns out to be a static readonly field and not a const, the order of static initialisers across parts is not something to rely on, and the array could capture null. Reading the value when the iterator runs removes that question. The iterator needs `System.Collections.Generic`, which is part of the standard library.

I also considered a looser test, such as treating anything that starts with "Error!" as a failed reference. Word uses that prefix for other field failures too, for instance a missing bookmark, and the hint about an unresolved style would then be wrong. A document may also legitimately contain the word. Matching the whole sentence, ordinally and with its final full stop, keeps the same strictness as the Chinese check. Including the full stop also means no stray dot is left behind after the replacement.

With the new lines, the input "Error! No text of specified style in document." makes `IsStyleRefError` return true, and `SanitizeStyleRefError` returns "（引用样式未解析，请检查封面是否填写）". An input with surroundings, "No. Error! No text of specified style in document. A", comes back today as it went in; afterwards it becomes "No. （引用样式未解析，请检查封面是否填写） A". Only the sentence itself is exchanged, so the neighbouring text and spaces survive.

For the remaining inputs the results hold. Null or empty text still gives false from the one method and is returned as is by the other. A text without any known wording passes through `Replace` calls that find nothing, so it comes back equal to what was passed in, and the explicit early return for that case is no longer needed. A text that holds both languages, which can happen when a file travels between two machines, has each sentence replaced in turn. Since this is a single pass over a fixed sequence and not a search repeated until nothing matches, it always ends.

The hint moves into a named constant, since it sits beside the wordings it replaces and its characters must stay the same. The summary comment about Word's error text currently hangs above the `EditGate` summary with no member of its own, so it can describe the new array and mention the English case. The file header and the two method summaries should say that both languages are covered. I add only English, because it is the wording I am sure of; another language would later be one more array entry.

Tests should pin the English sentence alone and embedded in other text, for both methods, along with a text containing `StyleRefErrorText` and the English sentence together. They should also keep null, empty and ordinary text as negative cases, and include a different failure such as "Error! Bookmark not defined.", which must give false and come back unchanged. None of these needs a running Word, since both methods work purely on strings.

@@ -1,12 +1,13 @@
 /*
  * Part of the static class that funnels Word COM calls. It logs, but never lifts, document
  * protection before writes, gives callers a batch scope object, and sets a paragraph's
- * page-break-before flag. It also detects Word's field-error text for unresolved style references
- * and rewrites it, and reads the trimmed text of the paragraph that FindParagraph locates for a
- * style. The COM-touching methods catch exceptions, log them through Diag.Log and return null,
- * false or an empty string instead of throwing.
+ * page-break-before flag. It also detects Word's field-error text for unresolved style references,
+ * in the Chinese or the English wording, and rewrites it, and reads the trimmed text of the
+ * paragraph that FindParagraph locates for a style. The COM-touching methods catch exceptions, log
+ * them through Diag.Log and return null, false or an empty string instead of throwing.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GBTHelper.Core
 {
@@ -15,8 +16,18 @@
     /// </summary>
     internal static partial class WordBridge
     {
-        /// <summary>Word 在域更新失败（如引用的样式在文档里不存在）时把"错误!文档中没有指定样式的文字。"写到落地文本。
+        /// <summary>Word 在域更新失败（如引用的样式在文档里不存在）时把"错误!文档中没有指定样式的文字。"写到落地文本；
+        /// 文案语言跟随 Word 界面语言，英文界面写入的是英文文案。
+        /// 这里列出 StyleRefErrorText 之外的其他语言文案，
         /// 本工具据此识别残留落地文本，并替换成标准化文案。</summary>
+        private static readonly string[] OtherStyleRefErrorTexts =
+        {
+            // Word with an English user interface.
+            "Error! No text of specified style in document."
+        };
+
+        /// <summary>替换残留域错误时写入的标准化文案，各语言共用。</summary>
+        private const string StyleRefErrorReplacement = "（引用样式未解析，请检查封面是否填写）";
 
         /// <summary>
         /// 写入闸门占位（静默模式）。只检测保护状态并记日志，
@@ -65,20 +76,29 @@
             }
         }
 
-        /// <summary>判断一段落地文本是否含未解析的域错误结果（引用的样式在文档里不存在）。</summary>
+        /// <summary>判断一段落地文本是否含未解析的域错误结果（引用的样式在文档里不存在），中英文文案均可识别。</summary>
         public static bool IsStyleRefError(string text)
         {
-            // Ordinal substring match; null or empty text yields false.
-            return !string.IsNullOrEmpty(text)
-                && text.IndexOf(StyleRefErrorText, StringComparison.Ordinal) >= 0;
+            // Ordinal substring match against each known wording; null or empty text yields false.
+            if (string.IsNullOrEmpty(text)) return false;
+            foreach (string errorText in KnownStyleRefErrorTexts())
+            {
+                if (text.IndexOf(errorText, StringComparison.Ordinal) >= 0) return true;
+            }
+            return false;
         }
 
-        /// <summary>把残留的域错误落地文本替换为能看得懂的标准化文案。无匹配时原样返回。</summary>
+        /// <summary>把残留的域错误落地文本（中英文文案）替换为能看得懂的标准化文案。无匹配时原样返回。</summary>
         public static string SanitizeStyleRefError(string text)
         {
             if (string.IsNullOrEmpty(text)) return text;
-            if (text.IndexOf(StyleRefErrorText, StringComparison.Ordinal) < 0) return text;
-            return text.Replace(StyleRefErrorText, "（引用样式未解析，请检查封面是否填写）");
+            // One text may hold several wordings, so every known one is replaced in turn.
+            string result = text;
+            foreach (string errorText in KnownStyleRefErrorTexts())
+            {
+                result = result.Replace(errorText, StyleRefErrorReplacement);
+            }
+            return result;
         }
 
         public static string ReadStyleParagraphText(dynamic doc, string styleName)
@@ -103,5 +123,15 @@
                 return string.Empty;
             }
         }
+
+        /// <summary>依次给出所有已知语言的域错误文案；识别与替换共用，保证两者一致。</summary>
+        private static IEnumerable<string> KnownStyleRefErrorTexts()
+        {
+            yield return StyleRefErrorText;
+            foreach (string errorText in OtherStyleRefErrorTexts)
+            {
+                yield return errorText;
+            }
+        }
     }
 }
